The fire item tests for the location check what must not reach the policy: a city left over from another province, or a street typed in an item that was then cancelled. Nothing checks that a chosen city arrives at all, that accepting a reopened item keeps or replaces its location, or that cancelling a province change leaves the policy alone. A dialog that lost those values would still pass. Cover these cases, check that a reopened item shows the accepted street after a cancel, and keep every existing check as strict as today.

The location checks here are mostly negative. One picks province 17 and city 1701, moves the province to 09, accepts, and expects a province of 9 with an empty city. Another accepts a street, reopens the item, types a different street, cancels, and expects the first street to remain. Both are worth having, but each is satisfied by the absence of something, and an absence can come about for the wrong reason.

Take the city. With the inputs 17, 1701 and then 09, the present assertion wants 9 and DBNull. If the dialog simply never copied `uceCiudad` into `ItemUbicaciones`, the result would also be 9 and DBNull, and the test would stay green. No assertion in that place ever expects a city with a value, so that test cannot tell a city that was cleared from a city that is never stored.

The street has the same weakness in its second half. The first acceptance does show that "AV AMAZONAS" reaches `interseccionPrincipal`. But after reopening, "CALLE CAMBIADA" is typed and cancelled, and the policy is expected to keep the old text. A reopened dialog that ignored its text box altogether would give exactly that answer. The cancel case only means something next to a twin that does the same and accepts.

So the first thing I want is the positive twin for the city: choose 17 and 1701, accept, and expect 17 and 1701 in the single location row. With the present lines nobody asks that question; with the new ones, a city that is dropped on the way gives DBNull, and the conversion to a number throws, which fails the test.

The same test then reopens the item and accepts it again without touching anything. This is the edge I find most interesting. Changing the province empties the city, as the existing test requires, and a dialog filling itself from a stored item probably sets its province as well. If that counted as a change by the user, opening and accepting would silently lose Quito. The expected values after the second acceptance are again 17 and 1701. Whether the dialog already guards against this still has to be checked by running the case, but the expectation itself is not in doubt.

The second new case is the accepted twin of the street: "AV AMAZONAS" accepted, item reopened, "CALLE CAMBIADA" typed and accepted. The policy must then hold "CALLE CAMBIADA". Because the row is fetched with `Single()`, the case also pins that the second acceptance replaces the location and does not add another; two rows would make the call throw.

The third covers cancelling a province change. The street check says nothing about the combos, and they are the ones with a dependent field. Starting from an accepted 17 and 1701, the reopened dialog moves the province to 09 and is cancelled. The right outcome is still 17 and 1701. If only the emptied city leaked through, the province would look correct and the city would be lost, so both columns have to be read.

I also sharpen the existing cancelled street case. After confirming that the policy keeps "AV AMAZONAS", it reopens the item and expects the text box to show the same street. That is what a user would see next, and it catches a cancelled text that survives in some intermediate copy while the policy row itself is fine. The original assertion on the policy stays and comes first, so a failure there is still reported as such.

Each of these cases needs the same moves: press a button and let the events run, select the first row of `ugItemsAnexo` and use `tsbIncrementar`, read the only row of `ItemUbicaciones`. Today those are written out in place, and repeating the grid selection in three more tests would bury what each one is about. I would put them in small private helpers beside `AgregarItem`, which already plays that part for opening the first item, and let the existing tests use them as well.

For closing, one helper that takes the button's name is enough. `Cerrar` with "ubtnAceptar" or "ubtnCancelar" keeps the choice readable at the call, and it runs the same `PerformClick` and `DoEvents` as now, in the same order. The coverage test can use it for both of its closings; its reopening stays with `ItemsTests.ReabrirConCobertura`, because that one also prepares the coverage, and its expectation of 1000 does not move.

I considered giving the coverage test an accepted twin too, expecting 5000. I leave it out: the figure comes in through `CargarDatosIniciales`, and what accepting does with initial data depends on rules for coverages that these lines do not settle. Writing down a guess there would be worse than leaving it open. The location cases rest on values that the user picks or types, where the expectation is plain.

I also considered a city of Guayas as the positive example, which would follow the province change more closely. That needs a code that the seed data may not contain. Codes 17 and 1701 are already selected by the existing test, so they are the safer choice, and they answer the question just as well.

On types, the existing assertion compares `provincia` with the integer 9 directly, so that column is an integer. For `ciudad` only DBNull has been compared so far, which tells nothing about its type. In the check for Quito I convert both columns to integers before comparing, so that it depends on the code stored and not on how the column is declared. The DBNull comparison in the existing test stays as it is.

What remains is small. The existing tests take the policy from `vista.Tag` before accepting, and the row helper receives the policy as an argument so that this does not change. The class summary mentions only the location in the dialog and the bond panel, so it should also say that the tests look at what reaches the policy when the item is accepted or cancelled. Nothing outside the tests needs to change, unless one of the new cases shows that the dialog really loses a value.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// La ubicación del item en el diálogo de items de incendio (ramo 1 de la semilla) de una póliza nueva, como la abre el
-    /// inicio, y el panel de items de un endoso de fianza (ramo 21). Borra la fianza que emite.
+    /// inicio, con lo que de ella pasa a la póliza al aceptar o cancelar el item, y el panel de items de un endoso de fianza
+    /// (ramo 21). Borra la fianza que emite.
     /// </summary>
     public class ObjetosTests : IDisposable
     {
@@ -35,18 +36,30 @@
         {
             var dialogo = AgregarItem(out var vista);
             var poliza = (Poliza)vista.Tag;
-            var provincia = Pantallas.Control<UltraComboEditor>(dialogo, "uceProvincia");
-            provincia.Value = "17";
-            Pantallas.Control<UltraComboEditor>(dialogo, "uceCiudad").Value = "1701";
-            provincia.Value = "09";
-
-            Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
-            Application.DoEvents();
-
-            var ubicacion = poliza.DatosDePoliza.Tables["ItemUbicaciones"].Rows.Cast<DataRow>().Single();
+            ElegirQuito(dialogo);
+            Pantallas.Control<UltraComboEditor>(dialogo, "uceProvincia").Value = "09";
+
+            Cerrar(dialogo, "ubtnAceptar");
+
+            var ubicacion = Ubicacion(poliza);
             Assert.Equal(new object[] { 9, DBNull.Value }, new[] { ubicacion["provincia"], ubicacion["ciudad"] });
         }
 
+        // Elegidas Pichincha y Quito, las dos pasan a la póliza; abierto otra vez el item y aceptado sin cambios, siguen en ella.
+        [Fact]
+        public void LaCiudadAceptadaPasaALaPolizaYSigueAlAceptarDeNuevoElItem()
+        {
+            var dialogo = AgregarItem(out var vista);
+            var poliza = (Poliza)vista.Tag;
+            ElegirQuito(dialogo);
+
+            Cerrar(dialogo, "ubtnAceptar");
+            ComprobarQuito(poliza);
+
+            Cerrar(Reabrir(vista), "ubtnAceptar");
+            ComprobarQuito(poliza);
+        }
+
         // La calle del item aceptado, cambiada al volver a abrirlo y cancelada: la ubicación de la póliza sigue con la aceptada.
         [Fact]
         public void LaUbicacionCambiadaEnUnItemCanceladoNoPasaALaPoliza()
@@ -54,19 +67,47 @@
             var dialogo = AgregarItem(out var vista);
             var poliza = (Poliza)vista.Tag;
             Pantallas.Control<Control>(dialogo, "txtUbicacion").Text = "AV AMAZONAS";
-            Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
-            Application.DoEvents();
-            var items = Pantallas.Control<UltraGrid>(vista, "ugItemsAnexo");
-            items.ActiveRow = items.Rows[0];
-            items.Rows[0].Selected = true;
-            Pantallas.Herramienta(vista, "tsbIncrementar");
-            dialogo = Application.OpenForms.OfType<ItemsIncendio>().Single();
+            Cerrar(dialogo, "ubtnAceptar");
+            dialogo = Reabrir(vista);
 
             Pantallas.Control<Control>(dialogo, "txtUbicacion").Text = "CALLE CAMBIADA";
-            Pantallas.Control<Button>(dialogo, "ubtnCancelar").PerformClick();
-            Application.DoEvents();
-
-            Assert.Equal("AV AMAZONAS", poliza.DatosDePoliza.Tables["ItemUbicaciones"].Rows.Cast<DataRow>().Single()["interseccionPrincipal"]);
+            Cerrar(dialogo, "ubtnCancelar");
+
+            Assert.Equal("AV AMAZONAS", Ubicacion(poliza)["interseccionPrincipal"]);
+            // Abierto una vez más, el item muestra la calle aceptada y no la cancelada.
+            Assert.Equal("AV AMAZONAS", Pantallas.Control<Control>(Reabrir(vista), "txtUbicacion").Text);
+        }
+
+        // La misma calle cambiada, con el item aceptado: reemplaza en la póliza a la anterior, sin agregar otra ubicación.
+        [Fact]
+        public void LaUbicacionCambiadaEnUnItemAceptadoDeNuevoReemplazaALaDeLaPoliza()
+        {
+            var dialogo = AgregarItem(out var vista);
+            var poliza = (Poliza)vista.Tag;
+            Pantallas.Control<Control>(dialogo, "txtUbicacion").Text = "AV AMAZONAS";
+            Cerrar(dialogo, "ubtnAceptar");
+            dialogo = Reabrir(vista);
+
+            Pantallas.Control<Control>(dialogo, "txtUbicacion").Text = "CALLE CAMBIADA";
+            Cerrar(dialogo, "ubtnAceptar");
+
+            Assert.Equal("CALLE CAMBIADA", Ubicacion(poliza)["interseccionPrincipal"]);
+        }
+
+        // Cambiada a Guayas la provincia del item aceptado y cancelado el cambio: la póliza sigue con Pichincha y con Quito.
+        [Fact]
+        public void LaProvinciaCambiadaEnUnItemCanceladoNoVaciaLaCiudadDeLaPoliza()
+        {
+            var dialogo = AgregarItem(out var vista);
+            var poliza = (Poliza)vista.Tag;
+            ElegirQuito(dialogo);
+            Cerrar(dialogo, "ubtnAceptar");
+            dialogo = Reabrir(vista);
+
+            Pantallas.Control<UltraComboEditor>(dialogo, "uceProvincia").Value = "09";
+            Cerrar(dialogo, "ubtnCancelar");
+
+            ComprobarQuito(poliza);
         }
 
         // El item aceptado lleva en la póliza la cobertura 104 por 1.000; al incrementarlo, sus datos iniciales la traen por 5.000 y,
@@ -76,16 +117,14 @@
         {
             var dialogo = AgregarItem(out var vista);
             var poliza = (Poliza)vista.Tag;
-            Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
-            Application.DoEvents();
+            Cerrar(dialogo, "ubtnAceptar");
             dialogo = ItemsTests.ReabrirConCobertura<ItemsIncendio>(vista, poliza);
             var iniciales = poliza.DatosDePoliza.Clone();
             iniciales.Tables["ItemCoberturas"].Rows.Add(ItemsTests.Cobertura(iniciales.Tables["ItemCoberturas"], poliza, 5000d));
 
             dialogo.CargarDatosIniciales(iniciales, 1);
 
-            Pantallas.Control<Button>(dialogo, "ubtnCancelar").PerformClick();
-            Application.DoEvents();
+            Cerrar(dialogo, "ubtnCancelar");
             Assert.Equal(1000d, Convert.ToDouble(poliza.DatosDePoliza.Tables["ItemCoberturas"].Rows.Cast<DataRow>().Single()["montoMaximo"]));
         }
 
@@ -97,6 +136,42 @@
             Application.DoEvents();
             Pantallas.Herramienta(vista, "tsbAgregar");
             return Application.OpenForms.OfType<ItemsIncendio>().Single();
+        }
+
+        // El diálogo del primer item de la póliza, ya aceptado, abierto otra vez.
+        private static ItemsIncendio Reabrir(PolizaVista vista)
+        {
+            var items = Pantallas.Control<UltraGrid>(vista, "ugItemsAnexo");
+            items.ActiveRow = items.Rows[0];
+            items.Rows[0].Selected = true;
+            Pantallas.Herramienta(vista, "tsbIncrementar");
+            return Application.OpenForms.OfType<ItemsIncendio>().Single();
+        }
+
+        // Termina el diálogo con el botón dado: ubtnAceptar o ubtnCancelar.
+        private static void Cerrar(ItemsIncendio dialogo, string boton)
+        {
+            Pantallas.Control<Button>(dialogo, boton).PerformClick();
+            Application.DoEvents();
+        }
+
+        private static void ElegirQuito(ItemsIncendio dialogo)
+        {
+            Pantallas.Control<UltraComboEditor>(dialogo, "uceProvincia").Value = "17";
+            Pantallas.Control<UltraComboEditor>(dialogo, "uceCiudad").Value = "1701";
+        }
+
+        // La única ubicación de la póliza.
+        private static DataRow Ubicacion(Poliza poliza)
+        {
+            return poliza.DatosDePoliza.Tables["ItemUbicaciones"].Rows.Cast<DataRow>().Single();
+        }
+
+        private static void ComprobarQuito(Poliza poliza)
+        {
+            var ubicacion = Ubicacion(poliza);
+            Assert.Equal(17, Convert.ToInt32(ubicacion["provincia"]));
+            Assert.Equal(1701, Convert.ToInt32(ubicacion["ciudad"]));
         }
 
         // En una disminución de la fianza (sin objetos propios aún) el panel de items se carga y muestra el acumulado.
